Time-off detail rows are slow to scroll. Each one re-parses its EventDate text every time the formatted date is read. It also walks the review-status comparisons twice on every read, once for the image and once for the background. List cells read these values repeatedly while binding and scrolling, so the same work is redone many times for data that has not changed.

The formatted date and the status mapping should be worked out only when their source changes. The results, exceptions and theme behaviour must stay exactly as they are today.

Today every derived property of the event record is recomputed on each read. EventDateString calls DateTime.Parse on EventDate and then formats the result with "MMMM dd, yyyy" each time it is read. ReviewStatusImage and ReviewStatusImageBackground each run their own switch over ReviewStatusName with the same three cases and a default. The background then also resolves a theme resource. The header comment states this outright: the derived values are computed on every read and are not stored. These records live in the DetailEvents list of the time-off model, so they are probably shown as list rows. A data template reads these properties whenever a cell is bound or recycled, so the string parsing and formatting sits on the scrolling path.

The costly part is the date. DateTime.Parse with culture-driven format detection, followed by a custom format string, allocates and does real work. The inputs rarely change once the JSON has been deserialized. Take EventDate = "2024-03-05T00:00:00" under an en-US culture. It yields "March 05, 2024" every time, yet three reads parse it three times. After the change, the first read parses and formats once and stores the string. The next two reads return it directly.

I keep the result lazily rather than computing it in the EventDate setter. A setter-time parse would move the FormatException from the read into deserialization. An empty or unparseable EventDate sent in the JSON would then throw while the object is being built. Instead the EventDate setter only clears the stored string, and the getter computes on demand. If parsing throws, nothing is stored, so an unparseable or empty EventDate throws on every read exactly as it does now.

The output depends on the current culture as well as on EventDate. Both the parse and the month name use CultureInfo.CurrentCulture. So I also remember the culture the string was produced under, and I recompute when CultureInfo.CurrentCulture is a different object. This needs a using for System.Globalization. There is one subtle case. Suppose the culture changes and the old text no longer parses under the new culture. Then the getter throws, as it would today, and the stale pair stays in place, so the next read tries again and throws again. The caller sees the same behaviour.

For the review status, I move the single switch into the ReviewStatusName setter. It records the image file name and the resource key for the background at assignment time. The backing fields start at "buttonquestion.png" and "QUAVILIOOrange", which is exactly what the default case gives for the empty initial name, so a record whose JSON never sends the name behaves as before. ReviewStatusImage then just returns the stored name. The mapping stays in one place, so the image and colour cannot drift apart.

I deliberately do not store the resolved Color. ThemeManager.GetResourceValue is probably where a theme switch takes effect, and caching the Color would freeze a row on the old theme. The background getter still performs the lookup and the unboxing cast on each read, now with the pre-chosen key. A missing key or a non-Color resource still throws on read, and I move the comment about that next to the remaining cast. The comment about case labels needing const strings moves with the switch into the setter. If ReviewStatusName is given the value of Constants.TimeOffStatus.Approved, both before and after the change the image is "buttonsave.png" and the lookup uses "SaveColorBackground". Assigning an unknown name, or null from code, falls to the default case just as the old switch did.

The JSON keys and NullValueHandling settings stay on the same public properties, and the setters remain public. Deserialization and the test helper that builds request lists keep working unchanged. Because the JSON null is skipped, the string.Empty field initializers still hold, so the remark on RecordNo stays true. I rewrite the header comment, which would otherwise claim nothing is stored, and the summaries of EventDateString, ReviewStatusImage and ReviewStatusImageBackground.

Tests should pin several things. Reading EventDateString twice returns equal strings. Assigning a new EventDate changes the result. An empty EventDate throws FormatException on every read. Switching CultureInfo.CurrentCulture between reads yields the month name of the new culture. For the status, each of the three constants and an unrecognised name map to the expected image. A freshly constructed record reports the question image. Reassigning ReviewStatusName from Approved to Denied updates both the image and the background key.

@@ -2,13 +2,16 @@
  * Holds one event record deserialized from JSON, with the agent, timing, location, flags,
  * exception type and review status fields. Most properties map straight to a JSON key. A few
  * read-only properties turn raw fields into display values: a formatted date, and an image name
- * and theme color chosen from the review status name. Those derived values are computed on every
- * read and are not stored. EventDate must hold a parseable date before EventDateString is read.
+ * and theme color chosen from the review status name. The formatted date and the status mapping
+ * are kept once worked out and refreshed when their source field changes; the theme color itself
+ * is still looked up on every read. EventDate must hold a parseable date before EventDateString
+ * is read.
  */
 using QUAVILIO.Products.Mobile.Utilities;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace QUAVILIO.Products.Mobile.Models
 {
@@ -34,18 +37,33 @@
 		[JsonProperty("IntervalId", NullValueHandling = NullValueHandling.Ignore)]
 		public int IntervalId { get; set; }
 
+		private string _eventDate = string.Empty;
+		private string _eventDateString;
+		private CultureInfo _eventDateCulture;
+
 		[JsonProperty("EventDate", NullValueHandling = NullValueHandling.Ignore)]
-		public string EventDate { get; set; } = string.Empty;
-		/// <summary>
-		/// Parses EventDate with the current culture on each read and formats it as the full month
-		/// name, a two-digit day and a four-digit year. The empty default, or any unparseable text,
-		/// makes DateTime.Parse throw a FormatException.
+		public string EventDate
+		{
+			get { return _eventDate; }
+			set { _eventDate = value; _eventDateString = null; }
+		}
+		/// <summary>
+		/// Parses EventDate with the current culture and formats it as the full month name, a
+		/// two-digit day and a four-digit year. The result is kept until EventDate is assigned again
+		/// or the current culture changes. The empty default, or any unparseable text, makes
+		/// DateTime.Parse throw a FormatException on every read.
 		/// </summary>
 		public string EventDateString 
 		{
 			get
 			{
-				return DateTime.Parse(EventDate).ToString("MMMM dd, yyyy");
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				if (_eventDateString == null || !ReferenceEquals(_eventDateCulture, culture))
+				{
+					_eventDateString = DateTime.Parse(EventDate).ToString("MMMM dd, yyyy");
+					_eventDateCulture = culture;
+				}
+				return _eventDateString;
 			}
 		}
 
@@ -135,60 +153,67 @@
 		[JsonProperty("ReviewStatusId", NullValueHandling = NullValueHandling.Ignore)]
 		public int ReviewStatusId { get; set; }
 
+		private string _reviewStatusName = string.Empty;
+		private string _reviewStatusImage = "buttonquestion.png";
+		private string _reviewStatusColorKey = "QUAVILIOOrange";
+
 		[JsonProperty("ReviewStatusName", NullValueHandling = NullValueHandling.Ignore)]
-		public string ReviewStatusName { get; set; } = string.Empty;
-
-		[JsonProperty("ReviewStatusIcon", NullValueHandling = NullValueHandling.Ignore)]
-		public string ReviewStatusIcon { get; set; } = string.Empty;
-
-		/// <summary>
-		/// Maps ReviewStatusName to an image file name. Pending, and any name that matches no case
-		/// (including the empty default), both give the question image. Approved gives the save
-		/// image and Denied gives the cancel image.
-		/// </summary>
-		public string ReviewStatusImage
-		{
-			get
-			{
-				switch (ReviewStatusName)
+		public string ReviewStatusName
+		{
+			get { return _reviewStatusName; }
+			set
+			{
+				_reviewStatusName = value;
+				switch (value)
 				{
 					// Case labels must be compile-time constants, so Constants.TimeOffStatus
 					// members used here have to stay const strings; the match is exact and
 					// case-sensitive.
-					case Constants.TimeOffStatus.Pending:
-						return "buttonquestion.png";
 					case Constants.TimeOffStatus.Approved:
-						return "buttonsave.png";
+						_reviewStatusImage = "buttonsave.png";
+						_reviewStatusColorKey = "SaveColorBackground";
+						break;
 					case Constants.TimeOffStatus.Denied:
-						return "buttoncancel.png";
+						_reviewStatusImage = "buttoncancel.png";
+						_reviewStatusColorKey = "CancelColorBackground";
+						break;
 					default:
-            			return "buttonquestion.png";
+						_reviewStatusImage = "buttonquestion.png";
+						_reviewStatusColorKey = "QUAVILIOOrange";
+						break;
 				}
 			}
 		}
 
-		/// <summary>
-		/// Chooses a background color with the same three cases as ReviewStatusImage, so each image
-		/// pairs with its color. Unknown names fall back to the orange resource, like Pending.
+		[JsonProperty("ReviewStatusIcon", NullValueHandling = NullValueHandling.Ignore)]
+		public string ReviewStatusIcon { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Image file name chosen when ReviewStatusName is assigned. Pending, and any name that
+		/// matches no case (including the empty default), both give the question image. Approved
+		/// gives the save image and Denied gives the cancel image.
+		/// </summary>
+		public string ReviewStatusImage
+		{
+			get
+			{
+				return _reviewStatusImage;
+			}
+		}
+
+		/// <summary>
+		/// Background color for the resource key chosen together with ReviewStatusImage, so each
+		/// image pairs with its color. Unknown names fall back to the orange resource, like Pending.
+		/// The resource is looked up on every read so theme changes still apply.
 		/// </summary>
 		public Xamarin.Forms.Color ReviewStatusImageBackground
 		{
 			get
 			{
-				switch (ReviewStatusName)
-				{
-					case Constants.TimeOffStatus.Pending:
-						// The unboxing cast requires that the theme resource resolves to a
-						// Xamarin.Forms.Color. A missing key or another type throws when this
-						// property is read.
-						return (Xamarin.Forms.Color)ThemeManager.GetResourceValue("QUAVILIOOrange");
-					case Constants.TimeOffStatus.Approved:
-						return (Xamarin.Forms.Color)ThemeManager.GetResourceValue("SaveColorBackground");
-					case Constants.TimeOffStatus.Denied:
-						return (Xamarin.Forms.Color)ThemeManager.GetResourceValue("CancelColorBackground");
-					default:
-            			return (Xamarin.Forms.Color)ThemeManager.GetResourceValue("QUAVILIOOrange");
-				}
+				// The unboxing cast requires that the theme resource resolves to a
+				// Xamarin.Forms.Color. A missing key or another type throws when this
+				// property is read.
+				return (Xamarin.Forms.Color)ThemeManager.GetResourceValue(_reviewStatusColorKey);
 			}
 		}
 
